The inspector exposes a setting for invulnerability after resurrecting, but nothing uses it. After Revive the hero is exposed at once, so a hit can land in the same moment they come back. Designers want that setting to work: when they give it a value, a revived hero gets that many seconds of the usual blinking good time. They also want an option to make this post-revive window protect the car as well, since a hero can come back straight into a car. With the setting left at zero, behaviour must stay exactly as it is now.

Invulnerability works today through a pair of floats. Good time is active while _goodTime is below _maxGoodTime. StartGoodTime restarts the window at zero with a given length. EndGoodTime sets the length to -1 so the window reads as closed. makeDamage uses it in one place only: on foot, if IsGoodTime is true, the hit is dropped. Otherwise it opens a window of goodtimeAfterGetHit and applies the damage. In a car the hit goes straight to HeroCar with no good-time check, and the comment there says so.

goodtimeAfterResurrect sits next to goodtimeAfterGetHit as a public field with a default of 0, and nothing reads it. Revive heals HP to full, clears _isDead and publishes the revive event. It never touches the window. Whether a revived hero can be hit at once depends only on what the window looked like when they died. That is the gap. The setting clearly belongs to Revive and was never connected.

The natural fix is to have Revive call StartGoodTime with goodtimeAfterResurrect. I only do that when the value is above zero. StartGoodTime(0) would close the window, because 0 < 0 is false, and that is a different state from "untouched". With the default of 0, Revive then does exactly what it does now, and the damage tests keep their current results. I start the window before publishing the revive event, so any listener already sees IsGoodTime as true.

The car option needs more care. Hit windows deliberately do not block car damage. If I simply added an IsGoodTime check to the car branch, every on-foot hit window would start blocking car hits too, and that changes existing behaviour. So I keep a private flag that records whether the current window covers the car. StartGoodTime and EndGoodTime both clear it, so windows from hits, debugBlink or StopBlinks never cover the car. Revive sets it from the new public goodtimeAfterResurrectCoversCar option right after starting its window. The car branch returns early only when that flag is set and IsGoodTime is still true. I considered giving StartGoodTime a second parameter. I keep it separate instead, because StartGoodTime is public and callers elsewhere may call it with one argument.

The early return in the car branch comes after damageImage is activated and _damaged is set. That matches the on-foot good-time return and the car and hero god-mode returns, so a blocked hit still flashes the overlay as it does today. The flag cannot outlive its window. The next StartGoodTime from an on-foot hit clears it. On-foot hits are blocked while the window runs anyway, so no on-foot hit overwrites it early. Destroyed-car damage reaches MakeHeroDmg directly from the car code. That path has never checked good time and stays as it is.

Example with the default goodtimeAfterGetHit of 0. The fatal hit opened a window of length 0, which reads as closed. Today, after Revive, a makeDamage(40f) on foot finds IsGoodTime false and costs 40 HP. With goodtimeAfterResurrect set to 2, Revive starts the window at 0 with length 2. The same call then finds 0 < 2 and returns, and the blink runs until the window closes. With goodtimeAfterResurrect left at 0 and the option off, both calls behave as today.

Now the hero is revived while in a car, with goodtimeAfterResurrect at 2. With goodtimeAfterResurrectCoversCar false, makeDamage(10f) still reaches HeroCar.MakeDamage, as now. With it true, the call returns before HeroCar is fetched. Once the window runs out, the same call reaches HeroCar again.

Two comments must change: the note on the window fields, which should mention the car flag, and the note in the car branch, which now has an exception. Tests should check three things. With the setting at 0, Revive followed by makeDamage behaves as it does now. With a positive value, an immediate hit on foot is ignored and IsGoodTime is true. An on-foot hit window never blocks car damage, even when the option is on.

@@ -28,15 +28,20 @@
 		public float goodtimeAfterGetHit = 0;
 		public float goodtimeBlinkSpeed = 5;
 		public Color goodtimeEndBlinkColor = new Color(1, 1, 1, 0);
+		// Seconds of good time opened by Revive. 0 opens no window there, as before.
 		public float goodtimeAfterResurrect = 0;
+		// When true, the window opened by Revive also blocks damage while the hero is in a car.
+		public bool goodtimeAfterResurrectCoversCar = false;
 
 		/// <summary>
 		/// Good time is active while _goodTime &lt; _maxGoodTime. EndGoodTime sets the max to -1 so
 		/// it reads false, and StartGoodTime(0) also gives false (0 &lt; 0), so goodtimeAfterGetHit
-		/// of 0 gives no invulnerability.
+		/// of 0 gives no invulnerability. _goodTimeCoversCar is set only by Revive and cleared by
+		/// StartGoodTime and EndGoodTime, so windows opened by hits never block car damage.
 		/// </summary>
 		private float _goodTime;
 		private float _maxGoodTime;
+		private bool _goodTimeCoversCar;
 
 		private bool _isDead;
 		private bool _damaged;
@@ -111,6 +116,14 @@
 	        RPGAttribute a = GameManager.instance.GetHeroAttribute(ERPGAttributeType.HP);
 			a.HealFull();
 			_isDead = false;
+
+			// Only a positive value opens a window; 0 leaves good time untouched as before.
+			if (goodtimeAfterResurrect > 0)
+			{
+				StartGoodTime(goodtimeAfterResurrect);
+				_goodTimeCoversCar = goodtimeAfterResurrectCoversCar;
+			}
+
 			GameEvents.PublishHeroRevive();
 		}
 
@@ -224,8 +237,14 @@
 					return;
 
 	          //получаем урон для машины
+				// Car damage skips the good-time check unless the window came from Revive with
+				// goodtimeAfterResurrectCoversCar set. Windows from hits gate only damage on foot.
+				if (_goodTimeCoversCar && IsGoodTime)
+				{
+					return;
+				}
+
 				HeroCar hc = GetComponent<HeroCar>();
-				// Car damage skips the good-time check. Only damage on foot is gated by it.
 				hc.MakeDamage(damage);
 			}
 			else
@@ -252,18 +271,21 @@
 		}
 
 		/// <summary>
-		/// Restarts the window from zero even if one is already running.
+		/// Restarts the window from zero even if one is already running. The new window does not
+		/// cover car damage; only Revive can mark it so.
 		/// </summary>
 		public void StartGoodTime(float duration)
 		{
 			_goodTime = 0;
 			_maxGoodTime = duration;
+			_goodTimeCoversCar = false;
 		}
 
 		private void EndGoodTime()
 		{
 			_goodTime = 0;
 			_maxGoodTime = -1;
+			_goodTimeCoversCar = false;
 		}
 
 		/// <summary>
